When the wizard is closed and opened again on the same table layer, the general page starts from scratch. The layer gets a brand-new XML element and the attribute list is rebuilt from it, so whatever the user had entered is gone. Coming back to the layer the page was last set up for should show the entries as they were left, and the layer should keep the element it already has. A different layer, a layer whose element was replaced elsewhere, or a setup that failed halfway must still get a fresh start as today.

The page answers false from IsPageStillValidAfterWizardClosed, and by its name OpenedFirstTimeOrPageNotValidAfterWizardClosed is then the hook that runs when the wizard is opened again. That hook makes no distinction between a first opening and a return. It takes EditLayersWizard.State.CurrentEditLayer, assigns it a newly built EditLayerXmlElementWrapper, clears Attributes and fills the list from the new element. The existing comment says as much: the wrapper is created anew on every call and replaces what the layer held before.

For a first opening that is right. For a return to the same layer it throws away work. Say layer A is opened and the page gives it wrapper W1, and the user types a title into one of the attributes. The wizard is closed and reopened with A still current. Under the present lines A receives a second wrapper W2, the list is cleared and refilled from W2's element, and the title is gone. What I want is that A still holds W1 and the list is the very one the user was editing.

The obvious lever is IsPageStillValidAfterWizardClosed: return true when the page still fits the layer. I decide against it because I don't know at which moment the wizard asks. If it asks while closing, the current layer can change before the next opening, and a true answer would then leave the page showing another layer's attributes. The opening hook reads the current layer at the moment it matters, so the decision belongs there. The method keeps returning false, with a comment explaining why that no longer means a reset.

To recognise a return, the page has to remember what it set up last: the layer and the wrapper it gave that layer. I compare both by reference. The layer alone is not enough, because other code could assign a different wrapper to the same layer, and the list would then describe an element the layer no longer uses. In that case a fresh setup is the honest answer, as it is today. The remembered wrapper is only ever compared, so a plain object field is sufficient.

On a recognised return I leave Attributes alone instead of refilling it from the kept element. Refilling would preserve entries only if each attribute view model writes straight through to the element, which is probably so but which I would be assuming. Keeping the list preserves the entries either way. The cost is that any resource choices inside those view models are as old as the first opening; that seems a fair price for not losing input.

Failure halfway needs care. Suppose the page is set up for A, then layer B becomes current and filling the list for B throws after Attributes.Clear() has run. If the page still remembered A, going back to A would match on both references and present an empty list as though it were finished. So the remembered pair is dropped just before the list is cleared and recorded only after AddRange has completed. If building B's wrapper throws earlier, the list has not been touched, and the memory of A is still correct.

I keep only the last layer, not one entry per layer. With A, then B, then A again, the second visit to A rebuilds it with a new wrapper, exactly as now. Remembering several layers would mean holding a list of view models for each, which is more than this need justifies. Choosing a layer is a separate matter: the layer selection page removes this page by type and adds a new instance, and a new instance remembers nothing, so it starts fresh even if the layer object happens to be the same.

One effect reaches beyond this page. Since the layer keeps its element, anything other pages have put into it survives a reopening too, where today it vanishes with the old wrapper. That is probably what the user expects, but it should be checked that no later table page blindly appends to the element each time it opens. A null current layer follows the same path as before, because the match fails before the layer is dereferenced.

A test should open the page for one layer, keep the wrapper and the items in Attributes, call the hook again and expect the same objects. It should then switch to a second layer and expect a new wrapper and a refilled list, and replace the wrapper on the current layer from outside and expect a rebuild. The last case makes the fill fail for a second layer and checks that returning to the first sets it up again instead of showing an empty list.

@@ -1,7 +1,8 @@
 /*
- * Sets up the general attribute page for a table layer. On opening, it gives the wizard's current
- * edit layer a new XML element wrapper built by the service and fills Attributes from that
- * element. On leaving, it writes the page summary.
+ * Sets up the general attribute page for a table layer. On first opening, it gives the wizard's
+ * current edit layer a new XML element wrapper built by the service and fills Attributes from that
+ * element. When the wizard comes back to the same layer, the page keeps that element and the
+ * attribute values entered so far. On leaving, it writes the page summary.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -15,6 +16,16 @@
 {
     public class EditLayersTableGeneralPageViewModel : EditLayersLayerAttributePageViewModel
     {
+        /// <summary>
+        /// The layer Attributes was last filled for, or null if there is none.
+        /// </summary>
+        private EditLayerElement _preparedLayer;
+
+        /// <summary>
+        /// The wrapper this page gave to the prepared layer. Only compared by reference.
+        /// </summary>
+        private object _preparedWrapper;
+
         public EditLayersTableGeneralPageViewModel()
         {
         }
@@ -34,6 +45,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Always false, so that the page is asked to open again and can compare itself with the
+        /// layer that is current at that time. Entered values are kept there if the layer is the same.
+        /// </summary>
         public override bool IsPageStillValidAfterWizardClosed()
         {
             return false;
@@ -41,15 +56,41 @@
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
-            // The wrapper is created anew on every call, replacing the object the current layer
-            // held before.
             EditLayerElement currentElement = EditLayersWizard.State.CurrentEditLayer;
+            if (IsPreparedFor(currentElement))
+            {
+                // Same layer as before: keep its element and the values entered so far.
+                return;
+            }
+
+            PrepareFor(currentElement);
+        }
+
+        /// <summary>
+        /// True if Attributes still belongs to the given layer and the layer still holds the
+        /// wrapper this page gave it.
+        /// </summary>
+        private bool IsPreparedFor(EditLayerElement layer)
+        {
+            return _preparedLayer != null
+                && ReferenceEquals(layer, _preparedLayer)
+                && ReferenceEquals(layer.XmlElementWrapper, _preparedWrapper);
+        }
+
+        /// <summary>
+        /// Gives the layer a new wrapper, replacing any it held before, and refills Attributes.
+        /// </summary>
+        private void PrepareFor(EditLayerElement currentElement)
+        {
             // create new
             currentElement.XmlElementWrapper =
                 new EditLayerXmlElementWrapper(
                     EditLayersWizardService.CreateEditLayerXmlElementWrapper(
                         currentElement));
 
+            // Forget the previous layer first: if filling the list fails, nothing counts as prepared.
+            _preparedLayer = null;
+            _preparedWrapper = null;
             Attributes.Clear();
             // The list is built from the newly assigned element, so this must run after the
             // wrapper is set; the names table_name and extcallid are passed to the service along
@@ -58,6 +99,9 @@
                 EditLayersWizardService.GetAttributeAndResourceViewModels(
                     currentElement.XmlElementWrapper.XmlElement,
                     new List<string> { "table_name", "extcallid" }));
+
+            _preparedLayer = currentElement;
+            _preparedWrapper = currentElement.XmlElementWrapper;
         }
 
         /// <summary>
